The form tests cover each button in only one direction. The test print runs only on the serial port, and the paper cut runs only on the printer. Configuring the printer is checked, but going back to the serial port afterwards is not. When a printer action runs while the serial port is still open, nothing checks that the port stays untouched; only the status button has that check. I want each print action covered on both destinations. I also want the switch back to the serial port covered, so that a regression in either path of the form fails a test.

The test class drives the form's button handlers directly. It either calls them with a null sender, which skips their message box, or goes through Apoio.Clicar, which closes whatever box opens. Each form is opened by Abrir. Abrir waits on the serial port until the startup output ending in "corte" has arrived, so every test starts with the serial port configured and open.

Looking at which combinations the tests exercise, the coverage is lopsided. cmdImprimirTeste_Click is tested only on the serial port, where it writes "Texto para impressao\n---- corte (modo 1) ----\n". cmdCortarPapel_Click is tested only on the printer, where one CUPS job has to finish. The opposite pairings are never run. A change that breaks the cut on the serial port, or the test print on the printer, passes the whole suite. Those are the two halves of each button's branching, and they are exactly what the form exists to do.

The configuration button has the same gap. ConfigurarPorta_NaImpressora_SalvaWindowsEONome checks that choosing the printer saves "windows" and the printer name. The only evidence that configuring the serial port works comes from startup, and startup reads the App.config that the tests ship with. Nothing checks that a user who moves to the printer and then back to the serial port gets the port reconfigured and saved again. That path goes through the form's own code rather than through startup, so it deserves its own test.

A third weakness sits in the printer-side tests. StatusImpr_SoNaPortaSerial_ImprimeOStatusECorta already contains the useful idea: once the printer is configured, the serial port that stayed open must receive nothing. It waits a second and compares the port's size. Cortar_NaImpressora_ImprimeUmaPagina does not do this. If the cut were sent to both destinations, the CUPS job would still finish and the test would pass.

I plan to add three tests, tighten one, and pull out two small helpers. The first helper, EscolherPorta, mirrors EscolherImpressora. It clears cboWindowsPrintersDrivers and selects Apoio.Porta in cboPortasSeriais, the reverse of how EscolherImpressora clears the serial combo and picks Apoio.Impressora. The second, SemSaidaNaPorta, takes the size read before an action, sleeps one second and asserts that the size has not changed. That is the same wait and comparison StatusImpr does inline today. StatusImpr then calls the helper, and its comment about late output moves into the helper, so the check keeps the same strength. I prefer one helper over copying the sleep and the assertion into three tests, because the one-second window is a judgement call and it should live in one place.

For the switch back, the new ConfigurarPorta test first configures the printer exactly as the existing printer test does and asserts that "windows" was saved. This proves the switch really happens and is not a no-op. It then calls EscolherPorta, reads the port size, and configures again with a null sender. The expected state is Conectada true, printerType "serial" and printerReference equal to Apoio.Porta. The value "serial" is inferred from the way the other tests restore the saved port with Apoio.SalvarConfig("serial", Apoio.Porta), which probably writes the same two keys that LerConfig reads. I also expect the port to receive "Porta configurada com sucesso\n---- corte (modo 1) ----\n". That is the text startup prints when it configures the saved port without asking, and the configure button very probably shares that routine. Whether the handler prints it with a null sender still has to be checked when the test first runs. Like ConfigurarPorta_NaImpressora_SalvaWindowsEONome, this one restores the saved serial port in a finally, so a failed assertion cannot leave the next form starting on the printer.

Cortar_NaPortaSerial_Corta reads the port size after Abrir, calls cmdCortarPapel_Click with a null sender, and expects exactly "---- corte (modo 1) ----\n" up to the marker "corte". The cut is the trailing part of every other serial output in this class, so the cut button alone should produce just that line. For example, with the port at some size N after startup, the read from N today is never made, because no test cuts on the serial port. With the new test it must return the single cut line and nothing before it. Stray text, or a missing cut, fails the comparison.

ImprimirTeste_NaImpressora_ImprimeUmaPagina follows the existing Cortar test. It counts finished CUPS jobs before Abrir, chooses the printer without configuring it, calls cmdImprimirTeste_Click, and waits with EsperarTrabalhosConcluidos(concluidos + 1). Counting before Abrir is safe here for the same reason it is in the Cortar test: startup prints to the serial port, not to CUPS. After the job finishes, the test calls SemSaidaNaPorta with the size taken just before the click. The open serial port must not receive "Texto para impressao" as well.

The tightened Cortar_NaImpressora takes the port size after EscolherImpressora and adds the same SemSaidaNaPorta call after the CUPS wait. I take the size after choosing the printer, not before Abrir, because Abrir has already drained the startup output and only the cut itself is under test. Putting the port check after the job wait also gives any misrouted output more time to reach the port through socat before the one-second window starts.

I considered adding a test that starts the form with the printer saved. The class comment rules it out: the test App.config already carries the serial port, and Mono reads appSettings only once per process. A saved printer would not be seen at startup in the same process. Abrir would also block, waiting for "corte" on a port that receives nothing. So the switch back is tested through the button, and Abrir stays as it is.

I also left alone the paths where the printer is disabled during printing or cutting. The existing disabled-printer test shows a warning on configure. What the print and cut buttons do with a disabled queue is not something the form's visible behaviour tells me, so I won't pin down a guess.

Ordering between tests matters only through shared state. The shared state is the saved configuration, the CUPS job count and the port file. The new switch-back test restores the configuration in its finally. The printer tests compare job counts relative to their own starting count. The serial tests read from a size taken inside the test. None of them depends on running before or after another. Each new test disposes its form through using, and Abrir's Disposed handler then disposes the tray icon, as it does for the existing tests.

What the new tests pin down is symmetric. Every print action is checked on the serial port by its exact text, and on the printer by one finished job plus silence on the open port. Configuration is checked in both directions by what it saves and, on the port, by what it announces. No existing assertion is dropped or weakened. StatusImpr keeps the same one-second wait and the same size comparison; they now live in the shared helper.

@@ -36,6 +36,19 @@
             ((ComboBox)Apoio.Membro(form, "cboWindowsPrintersDrivers")).SelectedItem = Apoio.Impressora;
         }
 
+        static void EscolherPorta(frmImpressorSenhas form)
+        {
+            ((ComboBox)Apoio.Membro(form, "cboWindowsPrintersDrivers")).SelectedIndex = -1;
+            ((ComboBox)Apoio.Membro(form, "cboPortasSeriais")).SelectedItem = Apoio.Porta;
+        }
+
+        static void SemSaidaNaPorta(long inicio)
+        {
+            // Waits so that any late output would show up in the size.
+            Thread.Sleep(1000);
+            Assert.Equal(inicio, Apoio.TamanhoPorta());
+        }
+
         [Fact]
         public void Inicio_ComPortaSerialSalva_ConfiguraDeNovoSemPerguntar()
         {
@@ -101,6 +114,35 @@
         }
 
         [Fact]
+        public void ConfigurarPorta_DeVoltaNaPortaSerial_SalvaSerialEONome()
+        {
+            using (var form = Abrir())
+            {
+                EscolherImpressora(form);
+                try
+                {
+                    Apoio.Chamar(form, "cmdConfigurarPorta_Click", null, null);
+                    Assert.Equal("windows", Apoio.LerConfig("printerType"));
+
+                    // de volta à porta serial: ela é configurada de novo e avisa por ela mesma
+                    EscolherPorta(form);
+                    long inicio = Apoio.TamanhoPorta();
+                    Apoio.Chamar(form, "cmdConfigurarPorta_Click", null, null);
+
+                    Assert.True((bool)Apoio.Membro(form, "Conectada"));
+                    Assert.Equal("serial", Apoio.LerConfig("printerType"));
+                    Assert.Equal(Apoio.Porta, Apoio.LerConfig("printerReference"));
+                    Assert.Equal("Porta configurada com sucesso\n---- corte (modo 1) ----\n", Apoio.LerPorta(inicio, "corte"));
+                }
+                finally
+                {
+                    // Restores the serial port that every form expects on startup.
+                    Apoio.SalvarConfig("serial", Apoio.Porta);
+                }
+            }
+        }
+
+        [Fact]
         public void ImprimirTeste_NaPortaSerial_ImprimeOTextoECorta()
         {
             using (var form = Abrir())
@@ -109,6 +151,23 @@
                 Apoio.Chamar(form, "cmdImprimirTeste_Click", null, null);
 
                 Assert.Equal("Texto para impressao\n---- corte (modo 1) ----\n", Apoio.LerPorta(inicio, "impressao\n---- corte"));
+            }
+        }
+
+        [Fact]
+        public void ImprimirTeste_NaImpressora_ImprimeUmaPagina()
+        {
+            int concluidos = Apoio.TrabalhosConcluidos();
+            using (var form = Abrir())
+            {
+                EscolherImpressora(form);
+                long inicio = Apoio.TamanhoPorta();
+                Apoio.Chamar(form, "cmdImprimirTeste_Click", null, null);
+
+                // The print job finishes in CUPS after the call returns, so this waits for it.
+                Apoio.EsperarTrabalhosConcluidos(concluidos + 1);
+                // a porta serial que ficou aberta não recebe o texto
+                SemSaidaNaPorta(inicio);
             }
         }
 
@@ -128,9 +187,7 @@
                     Apoio.Chamar(form, "cmdConfigurarPorta_Click", null, null);
                     inicio = Apoio.TamanhoPorta();
                     Apoio.Clicar(form, "cmdStatusImpressora_Click");
-                    // Waits so that any late output would show up in the size.
-                    Thread.Sleep(1000);
-                    Assert.Equal(inicio, Apoio.TamanhoPorta());
+                    SemSaidaNaPorta(inicio);
                 }
                 finally
                 {
@@ -140,16 +197,31 @@
         }
 
         [Fact]
+        public void Cortar_NaPortaSerial_Corta()
+        {
+            using (var form = Abrir())
+            {
+                long inicio = Apoio.TamanhoPorta();
+                Apoio.Chamar(form, "cmdCortarPapel_Click", null, null);
+
+                Assert.Equal("---- corte (modo 1) ----\n", Apoio.LerPorta(inicio, "corte"));
+            }
+        }
+
+        [Fact]
         public void Cortar_NaImpressora_ImprimeUmaPagina()
         {
             int concluidos = Apoio.TrabalhosConcluidos();
             using (var form = Abrir())
             {
                 EscolherImpressora(form);
+                long inicio = Apoio.TamanhoPorta();
                 Apoio.Chamar(form, "cmdCortarPapel_Click", null, null);
 
                 // The cut job finishes in CUPS after the call returns, so this waits for it.
                 Apoio.EsperarTrabalhosConcluidos(concluidos + 1);
+                // a porta serial que ficou aberta não recebe o corte
+                SemSaidaNaPorta(inicio);
             }
         }
 
